A late guest's view-ownership restoration has no time limit. If one of the switched views never becomes consistent again, for example because its owner goes inactive or stops controlling the view, TryRestore keeps the view for later and the entry stays pending for as long as the level runs. Every later guest is then refused recovery for that whole time. Pending restorations should give up after a bounded wait. Before dropping the entry, they should make one best-effort attempt to give the guest the views' current owners, and they should report the outcome.

Today a restoration enters the pending map in TryRecover before any event is sent. It leaves the map in only two ways: TryRestore empties its view list, or ScopeAlive reports that the room, level, scene, local actor or guest changed. Tick retries live entries once NextRetry has passed, and every attempt pushes NextRetry half a second ahead. Nothing else ends a live entry. TryRecover also refuses new work while HasPendingRestorations is true. The late-join logic checks that same property itself before it tries anyone. One entry that never completes therefore blocks recovery for every later guest until the level ends.

That case is easy to reach. TryRestore keeps a snapshot in the retained list in several cases: the view's id or prefix changed, Photon no longer resolves the id to that view, the owner is null, inactive or no longer returned by the room, or the controller differs from the owner. None of these checks has an upper bound. Say a player goes inactive after the snapshot was taken, while their slot is kept for a rejoin. Their Player object then reports IsInactive, and Photon probably also hands control of the view to the master client. Both checks defer the view. That state lasts as long as the player stays inactive, which can be the rest of the level.

Here is an example with the present code. The host is actor 1, the late guest is actor 3, and actor 2 owns avatar view 2001. TryRecover sends the guest the ownership pair [2001, 1], then the completion RPC, then tries the restore. Just before that, actor 2 goes inactive. TryRestore keeps 2001, returns false, and the entry under key 3 stays. After that, Tick calls TryRestore every half second and gets the same answer each time. A fourth player who joins a minute later is turned away with "Aguardando restaurar a visão de outro convidado antes de continuar." for as long as actor 2 stays inactive and actor 3 stays in the room.

I want to bound the wait with a deadline measured in unscaled time, the same clock NextRetry already uses, so time scaling cannot stretch it. A new constant sets the bound at fifteen seconds. At a half-second interval that gives roughly thirty normal attempts. That is plenty for ordinary ownership transfers and view registration to settle, and short enough that a stuck entry does not noticeably hold back the next join. TryRecover stamps the deadline on the entry when it creates it, next to the first NextRetry value. TryRestore also counts its attempts after the ScopeAlive check, so the report at the end can say how hard the normal path tried.

Reaching the deadline should not just drop the entry quietly. The guest was told that every switched view belongs to the host. If nothing more is sent, the guest keeps that belief for those views permanently, and that is the damage the restoration exists to prevent. So the abandoning step makes one forced attempt. It sends every surviving view's current OwnerActorNr, skipping the activity check on the owner and the controller comparison that make TryRestore wait. It still demands the checks that protect against pointing the wrong object at an owner: the avatar and view are not destroyed, they are still in the captured scene, the id and prefix match the snapshot, Photon still resolves the id to that same view, and the owner number is positive. An inactive owner is still the real owner, so sending its actor number is more correct than leaving the host in place. In the example above, at the deadline the guest receives [2001, 2], the entry under key 3 is removed, and the fourth player's recovery can go ahead.

I considered an alternative: loosen TryRestore so it sends an inactive owner straight away. That would change the normal path, which deliberately waits for a consistent owner and controller. Sending early, in the middle of a transition, could give the guest an owner that changes again a moment later, and nothing would correct it. Keeping the relaxed rules for the deadline alone leaves the usual behaviour unchanged and applies the best-effort rule only where the alternative is a permanent block. I also rejected widening ScopeAlive to end the scope whenever some other owner is inactive. That would drop the entry without sending anything, and the guest's stale ownership would remain.

The abandoning step removes the entry first, before anything that can throw. So even an exception while building or queuing the event cannot leave the entry behind. The event goes through Enqueue, which rechecks CanSend and the guest's membership right before sending. The whole attempt is guarded by CanSend and a catch that logs a warning in the file's usual style. If the queue rejects the event, or no view survives, the entry is still dropped; the alternative is to recreate the indefinite block this work removes. The outcome goes to DiagnosticsTools.RecordFailure under one of two keys, one for a forced send the queue took and one for a plain abandonment. An error log names the guest's actor number, the attempt count, how many views were still pending, and how many were sent with their current owner.

Tick gains one branch between the existing two. A dead scope is still dropped silently first, as it is today. A live entry past its deadline is abandoned. Otherwise the usual NextRetry check runs. Because the deadline check comes before the retry check, an entry is never retried and abandoned in the same tick. Reset and RemovePeer only look at scope, and Shutdown still makes one last TryRestore and leaves what it cannot finish. Those paths are outside this problem, so I leave them as they are.

Some edge cases. A restoration that completes before its deadline never reaches the new branch, because TryRestore removes it from the map. An entry whose guest leaves or whose level unloads is still removed by the ScopeAlive branch without a report, exactly as now. TryRestore only replaces Views after the queue accepts its event or when it has nothing to send. That means views sent successfully in an earlier round are no longer in the list at the deadline, while a batch the queue rejected is still there whole, and the forced attempt covers it. A second example: view 2001 is destroyed before the deadline because actor 2 left for good and the avatar went with them. Its snapshot then fails the destroyed check on the next TryRestore, which sends nothing, empties Views and removes the entry, so unless the deadline comes first no abandonment is recorded.

Callers will notice that HasPendingRestorations becomes false again at most about fifteen seconds after a recovery that did not finish, plus up to one frame for Tick. Before, it could stay true until the scope ended. The status texts built from that property change at that moment too. The texts TryRecover returns do not change.

Several comments have to follow. The file header describes Tick as retrying every half second and says nothing about an end, so it needs to mention the deadline and the forced send. The pending map's summary says new guests wait while another is pending, and should now say that the wait is bounded. Tick's summary needs the new branch. The two new Restoration fields get summaries of their own.

A test should pin down several things. An entry whose only view has a permanently inactive owner is removed on the first Tick after its deadline, and the guest receives exactly one ownership event, carrying that owner's actor number. An entry that completes before the deadline produces no abandonment record. An entry whose scope ends early is dropped without any record. A view whose id no longer resolves is left out of the forced payload. The attempt count in the log should also match the number of TryRestore calls made while the scope was alive.

@@ -5,8 +5,10 @@
  * validates the room through TrySnapshot, sends an ownership event that points the other players'
  * views at the host, queues the RPCs, then calls TryRestore, which sends the real owners. A
  * restoration the queue did not take stays in the pending map, keyed by the guest's actor number,
- * and Tick retries it every half second; Reset and RemovePeer drop entries whose session ended,
- * and Shutdown makes one last attempt.
+ * and Tick retries it every half second until its deadline; past the deadline Tick sends each
+ * surviving view's current owner without the usual activity and controller checks and drops the
+ * entry, so one stuck guest cannot hold back later ones for the rest of the level. Reset and
+ * RemovePeer drop entries whose session ended, and Shutdown makes one last attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,15 @@
             /// Compared against unscaled time, so time scaling does not change the retry interval.
             /// </summary>
             internal float NextRetry;
+            /// <summary>
+            /// Unscaled time after which Tick stops waiting for every view to become consistent and
+            /// abandons the entry with one forced restore.
+            /// </summary>
+            internal float Deadline;
+            /// <summary>
+            /// Restore attempts made while the scope was alive; reported when the entry is abandoned.
+            /// </summary>
+            internal int Attempts;
         }
 
         /// <summary>
@@ -75,6 +86,10 @@
         /// </summary>
         private const int MaximumPlayers = 20;
         private const float RestoreInterval = 0.5f;
+        /// <summary>
+        /// Seconds, in unscaled time, a restoration may stay pending before Tick abandons it.
+        /// </summary>
+        private const float RestoreDeadline = 15f;
         private const byte OwnershipEvent = 212;
         private const byte RpcEvent = 200;
         private const string AckMethod = "LoadingLevelAnimationCompletedRPC";
@@ -83,7 +98,7 @@
         private static RaiseNative raise;
         /// <summary>
         /// TryRecover refuses new work while this holds any entry, so a new guest cannot start
-        /// recovery while another is pending.
+        /// recovery while another is pending; each entry's deadline bounds how long that wait lasts.
         /// </summary>
         private static readonly Dictionary<int, Restoration> pending = new Dictionary<int, Restoration>();
 
@@ -166,7 +181,8 @@
                     Peer = peer,
                     LocalActor = hostActor,
                     Views = broadcastViews,
-                    NextRetry = Time.unscaledTime
+                    NextRetry = Time.unscaledTime,
+                    Deadline = Time.unscaledTime + RestoreDeadline
                 };
                 // Registered before any event is sent, so if sending fails partway the entry is
                 // still there for Tick to retry.
@@ -413,6 +429,8 @@
             // Set before the send checks so any failure below waits a full interval before Tick
             // retries.
             restore.NextRetry = Time.unscaledTime + RestoreInterval;
+            // Counted even when sending is not possible, so the abandonment report shows every try.
+            restore.Attempts++;
             if (!CanSend())
                 return false;
 
@@ -474,8 +492,9 @@
         }
 
         /// <summary>
-        /// Iterates over a copy because entries can be removed inside the loop, and retries only
-        /// entries whose NextRetry has passed.
+        /// Iterates over a copy because entries can be removed inside the loop, abandons live
+        /// entries whose Deadline has passed, and otherwise retries only entries whose NextRetry
+        /// has passed.
         /// </summary>
         public static void Tick()
         {
@@ -483,9 +502,63 @@
             {
                 if (!ScopeAlive(restore))
                     pending.Remove(restore.Peer.ActorNumber);
+                else if (Time.unscaledTime >= restore.Deadline)
+                    Abandon(restore);
                 else if (Time.unscaledTime >= restore.NextRetry)
                     TryRestore(restore);
             }
+        }
+
+        /// <summary>
+        /// Ends a restoration whose deadline passed while its scope is still alive. Every view that
+        /// still resolves to its captured id and prefix in the level's scene gets its current owner
+        /// sent to the guest, even if that owner is inactive or does not control the view, because
+        /// the guest otherwise keeps the host as owner for good. The entry is dropped whether or not
+        /// the queue took the event, and the outcome is logged and recorded.
+        /// </summary>
+        private static void Abandon(Restoration restore)
+        {
+            pending.Remove(restore.Peer.ActorNumber);
+            int forced = 0;
+            bool queued = false;
+            try
+            {
+                if (CanSend())
+                {
+                    var payload = new List<int>();
+                    foreach (ViewSnapshot snapshot in restore.Views)
+                    {
+                        // Destroyed avatars or views, and avatars that left the scene, have nothing
+                        // left to restore on the guest.
+                        if (!snapshot.Avatar || !snapshot.View
+                            || snapshot.Avatar.gameObject.scene != restore.Scene)
+                            continue;
+                        PhotonView view = snapshot.View;
+                        // Only views Photon still resolves with the captured id and prefix are
+                        // sent; anything else could point a different object at the wrong owner.
+                        if (view.ViewID != snapshot.Id || view.Prefix != snapshot.Prefix
+                            || PhotonNetwork.GetPhotonView(snapshot.Id) != view
+                            || view.OwnerActorNr <= 0)
+                            continue;
+                        payload.Add(snapshot.Id);
+                        payload.Add(view.OwnerActorNr);
+                    }
+                    forced = payload.Count / 2;
+                    queued = forced != 0 && Enqueue(OwnershipEvent, payload.ToArray(), restore.Peer);
+                }
+            }
+            catch (Exception ex)
+            {
+                queued = false;
+                if (RuntimeSupport.Log != null)
+                    RuntimeSupport.Log.LogWarning("Falha na restauração forçada da visão do convidado: " + ex);
+            }
+            DiagnosticsTools.RecordFailure(queued ? "restauração-forçada" : "restauração-abandonada");
+            if (RuntimeSupport.Log != null)
+                RuntimeSupport.Log.LogError(
+                    "Restauração de entrada abandonada para o ator " + restore.Peer.ActorNumber +
+                    " após " + restore.Attempts + " tentativa(s); " + restore.Views.Count +
+                    " visão(ões) pendente(s), " + (queued ? forced : 0) + " enviada(s) com o dono atual.");
         }
 
         /// <summary>
